A stat change is all or nothing today. An attack that should land at half or double force, or a status that should last a shorter time against a resistant target, needs its values worked out by hand and passed to the six-argument constructor. That is easy to get wrong, because halving the amount of a multiplied slow makes it harsher. It should be possible to derive a weaker, stronger, shorter or longer change from an existing one, for added amounts, multipliers and statuses alike, leaving the existing one untouched. A timed change must never become untimed this way, and unusable factors should be refused.

StatChange carries an Amount and an IsMultiplied flag, and the flag decides what the amount means. For an added change, no effect is 0; for a multiplied one it is 1. The class stores both values but offers nothing that relates them, so anyone who wants part of a change has to know the rule and rebuild the object through the constructor that takes all six values.

The trap is in the multiplied case. Take a Speed change with Amount 0.5, IsMultiplied true and Duration 4, which halves speed. Multiplying the amount by 0.5 for a half-strength version gives 0.25, a much heavier slow. The right answer under a linear reading is 0.75, halfway between no change and the full slow. The players' code already treats a multiplied amount below 1 as a slow, so 1 as the resting point agrees with how the program reads these values.

I therefore put the resting point into the class as NeutralAmount and add a Scaled method that works on the distance from it: neutral plus the difference times strength. With that, the Speed change scaled by strength 0.5 and length 1 comes out at 0.75 with Duration 4. A plain hit of 10 scaled by 1.5 comes out at 15, because its neutral amount is 0, and its Duration stays 0. One formula covers both modes, so nobody needs a separate branch for the scaling itself.

Raising a multiplier to the power of the strength is the other reasonable reading, since it matches applying the change repeatedly. I prefer the linear form because half of a 0.5 slow being 0.75 is what someone balancing abilities probably expects, whereas the power gives about 0.707. The linear form has one cost: a strong factor can push a multiplier past zero. The same 0.5 slow at strength 3 computes to -0.5, which would turn a slow into reversed movement, so multiplied results stop at 0. Added amounts get no such floor, because a negative added amount is legitimate.

Strength alone is not enough, because a status-only change has Stat.None and Amount 0.0. Its weight lies in how long it lasts, so Scaled takes a second factor for Duration. A status with Duration 2 scaled by strength 1 and length 0.5 keeps its status and lasts 1. Strength deliberately does not remove a status: at strength 0 the amount is neutral, but the status and its duration still carry over.

Duration has its own edge. Player code keeps a change as timed only when Duration is above 0, and otherwise stores it as permanent, so a length factor of 0 would turn a brief slow into a lasting one, the opposite of what was asked. I refuse a length that is not above 0, while strength may be 0 but not negative. The comparisons are written in negated form so that NaN fails them too, and infinity is refused separately because infinity times a zero amount is NaN. The exceptions need the System namespace, as does Math.

The setters are protected, so scaling in place would be possible inside the class, but an ability's changes are probably reused from one strike to the next, and a weakened hit must not weaken the following ones. Scaled builds a fresh object through the full constructor instead. It is always a plain StatChange, even when called on a subclass, which is worth remembering if a subclass carries extra data. Existing constructors and properties keep their signatures and values, so nothing that builds or reads a change today is affected.

Tests should pin down the three examples above, the floor at 0, and that the source keeps its values after the call. They should also check that strength 0 gives 1 for a multiplied change and 0 for an added one, that an untimed change stays at Duration 0, and that negative, NaN and infinite factors throw, as does a length of 0. Multiplied amounts should be compared with a small tolerance, because going through the distance from 1 can shift the last digit of a value such as 0.1 even at strength 1.

@@ -1,8 +1,11 @@
 /*
  * Holds one change to a stat, a damage amount or a status; properties have protected setters, so
  * only this class or a subclass can change them. Every shorter constructor fills the missing
- * values with defaults through the full one.
+ * values with defaults through the full one. Scaled derives a weaker or stronger, shorter or
+ * longer change and leaves the one it is called on as it is.
  */
+using System;
+
 namespace Grand_Class_Melee
 {
     /// <summary>
@@ -16,12 +19,23 @@
         public Stat Stat { get; protected set; }
         public double Amount { get; protected set; }
         public bool IsMultiplied { get; protected set; }
+        /// <summary>
+        /// The Amount that leaves a stat as it is: 1 when multiplied, 0 when added.
+        /// </summary>
+        public double NeutralAmount
+        {
+            get { return IsMultiplied ? 1.0 : 0.0; }
+        }
+        /// <summary>
+        /// A Duration of 0 marks a change that is not timed.
+        /// </summary>
         public double Duration { get; protected set; }
         public Status Status { get; protected set; }
         public DamageType DamageType { get; protected set; }
 
         /// <summary>
-        /// The only constructor that assigns fields; all the others chain here.
+        /// The only constructor that assigns fields; all the others chain here, and Scaled builds
+        /// its result through it.
         /// </summary>
         public StatChange(Stat stat, double amount, DamageType damageType, bool isMultiplied, double duration, Status status)
         {
@@ -66,5 +80,29 @@
             : this(Stat.None, 0.0, DamageType.None, false, 0, status)
         {
         }
+        /// <summary>
+        /// Returns a new change with strength times the effect and length times the Duration.
+        /// The effect is the distance from NeutralAmount, so half of a 0.5 multiplier is 0.75;
+        /// a multiplied Amount stops at 0. The status is kept whatever the strength.
+        /// Length must be above 0, since a timed change cut to Duration 0 would no longer be timed.
+        /// </summary>
+        public StatChange Scaled(double strength, double length)
+        {
+            //Negated comparisons also refuse NaN
+            if (!(strength >= 0) || double.IsInfinity(strength))
+            {
+                throw new ArgumentOutOfRangeException("strength", "Strength must be a finite number, 0 or above.");
+            }
+            if (!(length > 0) || double.IsInfinity(length))
+            {
+                throw new ArgumentOutOfRangeException("length", "Length must be a finite number above 0.");
+            }
+            double amount = NeutralAmount + (Amount - NeutralAmount) * strength;
+            if (IsMultiplied)
+            {
+                amount = Math.Max(0.0, amount);
+            }
+            return new StatChange(Stat, amount, DamageType, IsMultiplied, Duration * length, Status);
+        }
     }
 }
